Collect tasks can only be brought up to date all at once. When the count of a single item changes, the only collect refresh a task set offers still looks up a count for every collect task it holds and pushes progress into each one, including those that want a different item. Callers should be able to refresh just the collect tasks that target one given item id. Tasks of other kinds that happen to carry the same target id must stay untouched, and the existing full refresh must keep behaving exactly as it does today.

The full refresh, UpdateAllCollectTasks, walks every task in the set, skips those without a config, parses TargetTypeEnum, and for each Collect task calls task.Update with the config's TartgetID and the number TaskManager returns for it. Nothing in that loop takes an item id, so it always covers the whole set. That suits a moment when everything may be stale, but it is blunt when a caller knows precisely which item has changed.

The cost is not only the extra lookups. Each collect task whose item did not move still receives a progress update with its current number. Whether that has side effects depends on Task.Update, so I treat it as something still to be checked, but a set that can avoid pushing unrelated progress is easier to reason about either way. The enum parse also runs for every configured task, although the target id alone would rule most of them out.

I want a second public method, UpdateCollectTasksByItem, which takes the item id and visits only tasks whose config targets it. An optional parameter on the existing method would need some id to mean "all items", and I do not know which values are free for that. A separate name leaves the parameterless method as it is and says at the call site what the number means. The caller passes no count: the method asks TaskManager for it, just as the full refresh does, so both entry points take progress from the same source.

Both methods need the same type check and the same update call, so I move those into a private helper, FeedCollectTask. It parses the target type, returns early for anything but Collect, and otherwise feeds the task its own TartgetID and count. The loop in UpdateAllCollectTasks keeps its config check and then calls the helper. The continue that used to skip a task of another type becomes a return from the helper, which has the same effect because nothing followed the update in the loop body. The targetType local moves into the helper, and its initial None value goes away since it was always overwritten before being read.

Take a set with three tasks: uid 11 is a Collect task targeting 501, uid 12 is a Collect task targeting 502, and uid 13 has some other target type but also carries 501. Suppose TaskManager reports 4 for item 501 and 9 for item 502. Under the present lines the only refresh calls Update(501, 4) on uid 11 and Update(502, 9) on uid 12, and skips uid 13. With the new method and the argument 501, uid 11 gets Update(501, 4), uid 12 is dropped on its target id before any parsing, and uid 13 passes the id comparison but is turned away by the type check in the helper. The full refresh still gives the first result.

The uid 13 case is why matching on the id alone is not enough: a target id is probably only meaningful together with its target type, so numbers can coincide. A task with no config is skipped before its target id is read, and an item nobody wants simply results in no updates. As in the full refresh, a TargetTypeEnum that does not parse still throws, though the narrower method only meets it on tasks with the matching id. I also leave completed tasks alone as a question, because the present collect loop does not filter them and the two methods should agree.

TaskManager creates a set per quest type, so a caller that wants every category refreshed for an item has to go through each set. I leave that wiring out, since this class only answers for its own tasks. The comment at the top gains a sentence about the two ways of refreshing collect tasks.

A test should pin down the three-task example for both methods, recording the arguments each task receives. It should add a task without a config, an id that matches nothing, and two Collect tasks sharing one item, both of which must be updated.

@@ -2,7 +2,8 @@
  * Holds the tasks of one quest category, keyed by server uid in a SortedDictionary, so every loop
  * visits them in ascending uid order. CreateTask builds a task through TaskUIFactory and
  * initialises it after storing it. DestroyTask and DestroyAllTasks uninitialise tasks before
- * removing them. Update methods forward progress values to tasks, and completion requests are sent
+ * removing them. Update methods forward progress values to tasks. Collect tasks can be refreshed
+ * all together or only those that target one item. Completion requests are sent
  * for tasks whose condition is met.
  */
 using System;
@@ -146,7 +147,6 @@
     /// </summary>
     public void UpdateAllCollectTasks()
     {
-        QuestTargetType targetType = QuestTargetType.None;
         foreach (Task task in _tasks.Values)
         {
             if (task.Config == null)
@@ -154,13 +154,24 @@
                 continue;
             }
 
-            targetType = (QuestTargetType)Enum.Parse(typeof(QuestTargetType), task.Config.TargetTypeEnum);
-            if (targetType != QuestTargetType.Collect)
-            {
-                continue;
-            }
-
-            task.Update(task.Config.TartgetID, TaskManager.Instance.GetItemNumb(task.Config.TartgetID));
+            FeedCollectTask(task);
+        }
+    }
+
+    /// <summary>
+    /// Same as UpdateAllCollectTasks, but only for the Collect tasks whose target is the given
+    /// item. Tasks of other target types are skipped even if their target id is the same number.
+    /// </summary>
+    public void UpdateCollectTasksByItem(int itemID)
+    {
+        foreach (Task task in _tasks.Values)
+        {
+            if (task.Config == null || task.Config.TartgetID != itemID)
+            {
+                continue;
+            }
+
+            FeedCollectTask(task);
         }
     }
 
@@ -190,4 +201,18 @@
             task.RequestComplete();
         }
     }
+
+    /// <summary>
+    /// Does nothing for a task that is not a Collect task. The task must have a config.
+    /// </summary>
+    private void FeedCollectTask(Task task)
+    {
+        QuestTargetType targetType = (QuestTargetType)Enum.Parse(typeof(QuestTargetType), task.Config.TargetTypeEnum);
+        if (targetType != QuestTargetType.Collect)
+        {
+            return;
+        }
+
+        task.Update(task.Config.TartgetID, TaskManager.Instance.GetItemNumb(task.Config.TartgetID));
+    }
 }
